What the DWG reader knows about each object type is spread over three separate places: the class names it accepts, the test that tells entities from plain objects, and the choice of the class that reads the type. They have to agree, and nothing checks that they do. Forgetting one when support for a type is added makes the reader silently drop those objects or treat an entity as a plain object. We want each supported type described in full once, with every drawing still read exactly as it is today.

When the reader walks the object map, it takes a type number from the stream and needs three answers: which object type it is, whether it is an entity or a plain object, and which class reads it. Today objectType gives the first two and metaClassOf gives the third. The loop in readObjects then joins them, with one continue for a false result and another for a null metaclass.

The knowledge behind those answers sits in three shapes. A string switch maps four DXF names to types. A long condition decides the entity flag. A second switch, with one case per type, picks the metaclass. Each is easy to read alone, but none refers to the others, so a maintainer adding a type has to remember all of them.

The failures from a missed place are quiet. A DXF name without a metaclass case passes objectType, then metaClassOf returns null and the loop moves on as if the type were unknown. A metaclass case without a DXF name never comes into play for a class-numbered object. Neither fails at compile time, and neither raises anything while a drawing is read.

The entity condition is the most fragile of the three. It accepts everything from DWG_OBJECT_TEXT to DWG_OBJECT_XLINE as a numeric range, then names MTEXT, LEADER, LWPLINE and HATCH one by one. A new entity outside that range falls through to DWG_SUPERTYPE_OBJECT, which was assigned at the top, and its metaclass is then asked to create it with the wrong kind. The range also says nothing about which types it covers unless one goes and looks at the enumeration.

I want one row per type that states everything: the type, entity or object, the metaclass and, where the type is stored as a class, its DXF name. The row becomes a small immutable T_ObjectKind, and T_ObjectKinds holds the rows in two dictionaries, one by type and one by DXF name. A class-stored type goes into both from a single statement, because addEntity and addObject return the row they have just stored.

A smaller remedy would be to keep both switches and add a third for the entity flag. That removes the range, but leaves three lists to keep in step, which is the actual trouble. Attributes on the enumeration with reflection would also gather the facts, yet that is heavier than anything this reader does and moves reader knowledge into a type that only names numbers. A plain table fits better.

The lookup becomes objectKind, which returns a row or null. Two out parameters plus a second call made sense when the answers came from different places; with one row there is one answer and one test. The loop keeps a single continue for everything the reader does not read, and takes the metaclass, the kind and typeId from that row.

The rules for finding a type must stay as they are. Numbers from 500 up still go through dwgClasses, first by classNum and then by position, and still give nothing when there are no classes. Only the end of that branch changes: the name found is looked up in the table. Both the string switch and a default string dictionary compare exactly and with case, so no new spelling is accepted. A null name needs its own test, since a dictionary throws on a null key where the switch simply went to default.

Below 500, the present code asks Enum.IsDefined and then metaClassOf. A number can be defined there and still have no metaclass, and the object is skipped. With the table, a number with no row is skipped directly. Every type that metaClassOf handles gets a row, so the set of accepted numbers is the same and the IsDefined call has no work left. The case labels of that switch are necessarily distinct, so the rows cannot collide when they are added.

Take a class-stored example. For type 502, where the class with classNum 502 has the DXF name HATCH, the present lines set DWG_OBJECT_HATCH, mark it as an entity through the explicit comparison, and then get TDWG_Hatch.MetaClass.Instance from the second switch. With the table, the name HATCH finds one row holding those same three values. If the name were WIPEOUT instead, the switch returns false today and the lookup returns null afterwards; both lead to continue.

A fixed example is the trace. Today DWG_OBJECT_TRACE shares a case with DWG_OBJECT_SOLID and yields the TDWG_Solid metaclass, while objectType keeps the trace type itself. I give it a row of its own, with its own type and that shared metaclass, so typeId still says trace and not solid. At the other end, type 0 has no metaclass case today and gets no row, so it stays skipped.

The one point that needs care is turning the numeric range into explicit rows. I treat text through xline, in the order metaClassOf lists them, as entities, together with MTEXT, LEADER, LWPLINE and HATCH, and everything else as objects. Raw stream numbers are cast straight to the enumeration, so its values probably follow the format's numbering and that order matches the range. This should still be checked against the enumeration before the range goes.

The table is filled in the static constructor of a nested class of its own, not in a static field of the reader. The metaclass instances are then first touched when an object type is looked up, close to when metaClassOf reaches them today, and loading the reader does not pull in every object class. Both objectType and metaClassOf are private, so only the reader itself can depend on them; since the class is partial, its other part should be searched for calls before they disappear.

Tests should pin the mapping itself more than the structure. For every type that has a metaclass today, the type, the kind and the metaclass should come out as before, with solid and trace checked separately. The four DXF names should resolve both through a matching classNum and through position alone, and an unknown name, a missing class list and an unsupported fixed number should all leave the object out. Reading one R2000 and one R2004 drawing and comparing the types and count of the collected objects would cover the loop.

@@ -22,6 +22,145 @@
 
 		/// <summary>Section AcDb:AcDbObjects.</summary>
 		internal const uint SECTION_OBJECTS = 4 ;
+
+		#endregion
+
+		#region known object types
+
+		/// <summary>
+		///   An object type the reader reads: the type, entity or object, and the metaclass
+		///   (factory) of the class that reads it.
+		/// </summary>
+		private sealed class T_ObjectKind
+		{
+			internal readonly TDWG_ObjectsType      otype ;
+			internal readonly TDWG_ObjectSuperType  stype ;
+			internal readonly TDWG_Object.MetaClass meta ;
+
+			internal T_ObjectKind( TDWG_ObjectsType _otype, TDWG_ObjectSuperType _stype, TDWG_Object.MetaClass _meta )
+			{
+				otype = _otype ;
+				stype = _stype ;
+				meta  = _meta ;
+			}
+		}
+
+		/// <summary>
+		///   Table of all object types the reader reads, one row for each; a type stored as a
+		///   class (type number 500 and more) is also found by its DXF name.
+		/// </summary>
+		private static class T_ObjectKinds
+		{
+			private static readonly Dictionary<TDWG_ObjectsType,T_ObjectKind> byType =
+				new Dictionary<TDWG_ObjectsType,T_ObjectKind>() ;
+			private static readonly Dictionary<string,T_ObjectKind> byDxfName =
+				new Dictionary<string,T_ObjectKind>() ;
+
+			static T_ObjectKinds()
+			{
+				// entities
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_TEXT               , TDWG_Text.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_ATTRIB             , TDWG_Attrib.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_ATTDEF             , TDWG_Attdef.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_BLOCK              , TDWG_Block.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_ENDBLK             , TDWG_EndBlk.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_SEQEND             , TDWG_Seqend.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_INSERT             , TDWG_Insert.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_MINSERT            , TDWG_MInsert.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_VERTEX_2D          , TDWG_Vertex2D.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_VERTEX_3D          , TDWG_Vertex3D.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_VERTEX_MESH        , TDWG_VertexMesh.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_VERTEX_PFACE       , TDWG_VertexPFace.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_VERTEX_PFACE_FACE  , TDWG_VertexPFaceFace.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_POLYLINE_2D        , TDWG_Polyline2D.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_POLYLINE_3D        , TDWG_Polyline3D.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_ARC                , TDWG_Arc.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_CIRCLE             , TDWG_Circle.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_LINE               , TDWG_Line.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ORDINATE , TDWG_DimensionOrdinate.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_LINEAR   , TDWG_DimensionLinear.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ALIGNED  , TDWG_DimensionAligned.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ANG3PT   , TDWG_DimensionAng3pt.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ANG2LN   , TDWG_DimensionAng2ln.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_RADIUS   , TDWG_DimensionRadius.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_DIMENSION_DIAMETER , TDWG_DimensionDiameter.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_POINT              , TDWG_Point.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_3DFACE             , TDWG_3DFace.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_POLYLINE_PFACE     , TDWG_PolylinePFace.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_POLYLINE_MESH      , TDWG_PolylineMesh.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_SOLID              , TDWG_Solid.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_TRACE              , TDWG_Solid.MetaClass.Instance ) ; // same layout
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_ELLIPSE            , TDWG_Ellipse.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_SPLINE             , TDWG_Spline.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_RAY                , TDWG_Ray.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_XLINE              , TDWG_XLine.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_MTEXT              , TDWG_MText.MetaClass.Instance ) ;
+				addEntity( TDWG_ObjectsType.DWG_OBJECT_LEADER             , TDWG_Leader.MetaClass.Instance ) ;
+
+				// objects
+				addObject( TDWG_ObjectsType.DWG_OBJECT_DICTIONARY         , TDWG_Dictionary.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_BLOCK_CONTROL      , TDWG_BlockControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_BLOCK_HEADER       , TDWG_BlockHeader.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_LAYER_CONTROL      , TDWG_LayerControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_LAYER              , TDWG_Layer.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_STYLE_CONTROL      , TDWG_ShapeFileControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_STYLE              , TDWG_ShapeFile.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_LTYPE_CONTROL      , TDWG_LineTypeControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_LTYPE              , TDWG_LineType.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_VIEW_CONTROL       , TDWG_ViewControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_UCS_CONTROL        , TDWG_UCSControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_VPORT_CONTROL      , TDWG_VPortControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_VPORT              , TDWG_VPort.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_APPID_CONTROL      , TDWG_APPIdControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_DIMSTYLE_CONTROL   , TDWG_DimStyleControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_VP_ENT_HDR_CONTROL , TDWG_ViewportEntityControl.MetaClass.Instance ) ;
+				addObject( TDWG_ObjectsType.DWG_OBJECT_MLINESTYLE         , TDWG_MLineStyle.MetaClass.Instance ) ;
+
+				// types stored as classes
+				byDxfName.Add( "LWPOLYLINE", addEntity( TDWG_ObjectsType.DWG_OBJECT_LWPLINE, TDWG_LwPLine.MetaClass.Instance ) ) ;
+				byDxfName.Add( "HATCH"     , addEntity( TDWG_ObjectsType.DWG_OBJECT_HATCH  , TDWG_Hatch.MetaClass.Instance ) ) ;
+				byDxfName.Add( "LAYOUT"    , addObject( TDWG_ObjectsType.DWG_OBJECT_LAYOUT , TDWG_Layout.MetaClass.Instance ) ) ;
+				byDxfName.Add( "DBCOLOR"   , addObject( TDWG_ObjectsType.DWG_OBJECT_DBCOLOR, TDWG_DbColor.MetaClass.Instance ) ) ;
+			}
+
+			private static T_ObjectKind addEntity( TDWG_ObjectsType _type, TDWG_Object.MetaClass _meta )
+			{
+				return add( new T_ObjectKind( _type, TDWG_ObjectSuperType.DWG_SUPERTYPE_ENTITY, _meta ) ) ;
+			}
+
+			private static T_ObjectKind addObject( TDWG_ObjectsType _type, TDWG_Object.MetaClass _meta )
+			{
+				return add( new T_ObjectKind( _type, TDWG_ObjectSuperType.DWG_SUPERTYPE_OBJECT, _meta ) ) ;
+			}
+
+			private static T_ObjectKind add( T_ObjectKind _kind )
+			{
+				byType.Add( _kind.otype, _kind ) ;
+				return _kind ;
+			}
+
+			/// <summary>
+			///   Row of an object type, null if the reader does not read it.
+			/// </summary>
+			internal static T_ObjectKind ofType( TDWG_ObjectsType _type )
+			{
+				T_ObjectKind res ;
+
+				return byType.TryGetValue( _type, out res ) ? res : null ;
+			}
+
+			/// <summary>
+			///   Row of a class by its DXF name, null if the reader does not read it.
+			/// </summary>
+			internal static T_ObjectKind ofDxfName( string _name )
+			{
+				T_ObjectKind res ;
+
+				if( _name == null )
+					return null ;
+				return byDxfName.TryGetValue( _name, out res ) ? res : null ;
+			}
+		}
 
 		#endregion
 
@@ -721,9 +860,7 @@
 		{
 			int                   i ;
 			uint                  type_ ;
-			TDWG_ObjectsType      otype ;
-			TDWG_ObjectSuperType  stype ;
-			TDWG_Object.MetaClass meta ;
+			T_ObjectKind          kind ;
 			TDWG_Object           obj ;
 
 			for( i = 0 ; i < _map.Count ; i++ )
@@ -735,15 +872,13 @@
 				{
 					readMS() ;
 					type_ = readBS() ;
-					if( !objectType( type_, out otype, out stype ) )
+					kind = objectKind( type_ ) ;
+					if( kind == null )
 						continue ;
-					meta = metaClassOf( otype ) ;
-					if( meta == null )
-						continue ;
-
-					obj = (TDWG_Object) meta.@new( stype ) ;
+
+					obj = (TDWG_Object) kind.meta.@new( kind.stype ) ;
 					obj.rdr     = this ;
-					obj.typeId  = otype ;
+					obj.typeId  = kind.otype ;
 					obj.address = _map[i].Value ;
 
 					dwgObj = obj ;
@@ -799,21 +934,16 @@
 		///   DXF name the reader knows.
 		/// </summary>
 		/// <param name="_type">type number</param>
-		/// <param name="_otype">object type</param>
-		/// <param name="_stype">entity or object</param>
-		/// <returns>false for a type the reader does not read</returns>
-		private bool objectType( uint _type, out TDWG_ObjectsType _otype, out TDWG_ObjectSuperType _stype )
+		/// <returns>row of the type table, null for a type the reader does not read</returns>
+		private T_ObjectKind objectKind( uint _type )
 		{
 			int    idx, i ;
 			string dxf ;
 
-			_otype = TDWG_ObjectsType.DWG_OBJECT_UNUSED ;
-			_stype = TDWG_ObjectSuperType.DWG_SUPERTYPE_OBJECT ;
-
 			if( _type >= 500 )
 			{
 				if( dwgClasses == null )
-					return false ;
+					return null ;
 				dxf = null ;
 				idx = (int) _type - 500 ;
 				for( i = 0 ; i < dwgClasses.Length ; i++ )
@@ -826,99 +956,10 @@
 				}
 				if( ( dxf == null ) && ( idx < dwgClasses.Length ) )
 					dxf = dwgClasses[ idx ].dxfName ;
-				switch( dxf )
-				{
-					case "LWPOLYLINE" : _otype = TDWG_ObjectsType.DWG_OBJECT_LWPLINE ; break ;
-					case "HATCH"      : _otype = TDWG_ObjectsType.DWG_OBJECT_HATCH ; break ;
-					case "LAYOUT"     : _otype = TDWG_ObjectsType.DWG_OBJECT_LAYOUT ; break ;
-					case "DBCOLOR"    : _otype = TDWG_ObjectsType.DWG_OBJECT_DBCOLOR ; break ;
-					default           : return false ;
-				}
-			}
-			else
-			{
-				if( !Enum.IsDefined( typeof( TDWG_ObjectsType ), (int) _type ) )
-					return false ;
-				_otype = (TDWG_ObjectsType) _type ;
-			}
-
-			if( ( ( _otype >= TDWG_ObjectsType.DWG_OBJECT_TEXT ) && ( _otype <= TDWG_ObjectsType.DWG_OBJECT_XLINE ) ) ||
-			    ( _otype == TDWG_ObjectsType.DWG_OBJECT_MTEXT ) || ( _otype == TDWG_ObjectsType.DWG_OBJECT_LEADER ) ||
-			    ( _otype == TDWG_ObjectsType.DWG_OBJECT_LWPLINE ) || ( _otype == TDWG_ObjectsType.DWG_OBJECT_HATCH ) )
-				_stype = TDWG_ObjectSuperType.DWG_SUPERTYPE_ENTITY ;
-
-			return true ;
-		}
-
-		/// <summary>
-		///   Metaclass (factory) of the class that reads an object type.
-		/// </summary>
-		/// <param name="_type">object type</param>
-		/// <returns>metaclass or null</returns>
-		private static TDWG_Object.MetaClass metaClassOf( TDWG_ObjectsType _type )
-		{
-			switch( _type )
-			{
-				case TDWG_ObjectsType.DWG_OBJECT_TEXT               : return TDWG_Text.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_ATTRIB             : return TDWG_Attrib.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_ATTDEF             : return TDWG_Attdef.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_BLOCK              : return TDWG_Block.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_ENDBLK             : return TDWG_EndBlk.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_SEQEND             : return TDWG_Seqend.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_INSERT             : return TDWG_Insert.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_MINSERT            : return TDWG_MInsert.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VERTEX_2D          : return TDWG_Vertex2D.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VERTEX_3D          : return TDWG_Vertex3D.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VERTEX_MESH        : return TDWG_VertexMesh.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VERTEX_PFACE       : return TDWG_VertexPFace.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VERTEX_PFACE_FACE  : return TDWG_VertexPFaceFace.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_POLYLINE_2D        : return TDWG_Polyline2D.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_POLYLINE_3D        : return TDWG_Polyline3D.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_ARC                : return TDWG_Arc.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_CIRCLE             : return TDWG_Circle.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LINE               : return TDWG_Line.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ORDINATE : return TDWG_DimensionOrdinate.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_LINEAR   : return TDWG_DimensionLinear.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ALIGNED  : return TDWG_DimensionAligned.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ANG3PT   : return TDWG_DimensionAng3pt.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_ANG2LN   : return TDWG_DimensionAng2ln.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_RADIUS   : return TDWG_DimensionRadius.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMENSION_DIAMETER : return TDWG_DimensionDiameter.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_POINT              : return TDWG_Point.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_3DFACE             : return TDWG_3DFace.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_POLYLINE_PFACE     : return TDWG_PolylinePFace.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_POLYLINE_MESH      : return TDWG_PolylineMesh.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_SOLID              :
-				case TDWG_ObjectsType.DWG_OBJECT_TRACE              : return TDWG_Solid.MetaClass.Instance ; // same layout
-				case TDWG_ObjectsType.DWG_OBJECT_ELLIPSE            : return TDWG_Ellipse.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_SPLINE             : return TDWG_Spline.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_RAY                : return TDWG_Ray.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_XLINE              : return TDWG_XLine.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DICTIONARY         : return TDWG_Dictionary.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_MTEXT              : return TDWG_MText.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LEADER             : return TDWG_Leader.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_BLOCK_CONTROL      : return TDWG_BlockControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_BLOCK_HEADER       : return TDWG_BlockHeader.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LAYER_CONTROL      : return TDWG_LayerControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LAYER              : return TDWG_Layer.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_STYLE_CONTROL      : return TDWG_ShapeFileControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_STYLE              : return TDWG_ShapeFile.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LTYPE_CONTROL      : return TDWG_LineTypeControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LTYPE              : return TDWG_LineType.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VIEW_CONTROL       : return TDWG_ViewControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_UCS_CONTROL        : return TDWG_UCSControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VPORT_CONTROL      : return TDWG_VPortControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VPORT              : return TDWG_VPort.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_APPID_CONTROL      : return TDWG_APPIdControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DIMSTYLE_CONTROL   : return TDWG_DimStyleControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_VP_ENT_HDR_CONTROL : return TDWG_ViewportEntityControl.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_MLINESTYLE         : return TDWG_MLineStyle.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LWPLINE            : return TDWG_LwPLine.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_HATCH              : return TDWG_Hatch.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_LAYOUT             : return TDWG_Layout.MetaClass.Instance ;
-				case TDWG_ObjectsType.DWG_OBJECT_DBCOLOR            : return TDWG_DbColor.MetaClass.Instance ;
-				default                                             : return null ;
-			}
+				return T_ObjectKinds.ofDxfName( dxf ) ;
+			}
+
+			return T_ObjectKinds.ofType( (TDWG_ObjectsType) _type ) ;
 		}
 
 		#endregion
